Applying a difficulty level or knowledge point in bulk overwrites the value of every question in the chosen range. A user who only wants to fill in questions that have none loses the values set by hand, or must pick the blank rows one by one.

Give the dialog a choice, off by default, to leave alone questions that already have a value, and tell the user how many were skipped, or that nothing needed changing. The range should also be settled when Apply is pressed, so that writing values never makes a question drop out of it.

The row-editing part of the apply handler does two jobs at once. It walks the rows in scope, and for each one it immediately writes the combo box value into the column named by strField and adds the row's QuesId to strQuesIds. Nothing looks at what the column held before. A row with a carefully chosen level is treated exactly like a row that has never been given one.

That matters because a bulk tool is most useful for filling gaps. Take three visible rows whose field holds "1", nothing and "0", with "2" chosen and all visible records in scope. Under the present lines all three end up as "2" and all three ids go into strQuesIds. The "1" and the "0" are gone locally, and since the ids travel on to the save call, they are probably gone in the store as well.

The user's only way round this is the selected-rows scope, picking blank rows by hand in the grid. With a handful of questions that is tolerable; with a long list it defeats the purpose of the dialog. So I want one extra choice that works with either scope, not a third scope beside the two radio buttons. A third radio button would have to mean blank rows among all visible ones or blank rows among the selected ones, and either reading leaves the other need unmet.

A check box combines freely with both scopes. I label it 跳过已有值的记录 and leave it unchecked, so somebody who ignores it still overwrites as today. The wording does not mention difficulty or knowledge points, because the same dialog serves both. The question editor opens it once with a knowledge point table and once without, and neither constructor call needs another argument.

The next question is what counts as having a value. A database null in a DataRow comes back as DBNull, whose ToString gives an empty string, so reading the cell through ToString covers nulls without a separate test. I also trim, because a fixed-width text column could hand back only spaces, and a user would call that unset. A value of "0" has length one and counts as set, which is what I want: a numeric test for zero would wrongly treat a real code as missing.

Next is where the check goes. The smallest step would be a condition inside each of the two loops, but that duplicates the test and the skip counter, and it keeps a weakness that this feature would make easier to meet. The present loops write while they walk the live view. If the DataView is filtered or sorted on the column being written, each assignment can move the row or take it out of the view.

Here is that case in numbers. Suppose the view is filtered to rows whose field is blank and shows A, B, C and D. With all visible records in scope, the loop writes A at index 0, A leaves the view, and C is now at index 1. The loop writes C, the view shrinks to B and D, and the index reaches 2, equal to dv.Count, so it stops. B and D are never touched. Whether the editor ever sets such a filter still has to be checked, but filling blanks is precisely the job for which someone would.

So I separate choosing from writing. GetRowsInScope collects DataRow references from either the view or the grid selection, and only then does the handler write. A DataRow reference stays good when the view reorders itself, whereas an index does not. In the example above all four rows are collected first, so all four are written and four ids go to the save call. For a view that does not depend on the written column, the rows and their order are what they are today.

The grid branch still looks up the view by row.Index, which is right only while the grid shows the view's order. I keep that assumption and its comment. Collecting first helps here too, since every index is read before any write can disturb the order. An index that falls outside the view still throws inside the same try block, so that failure keeps going to the existing catch.

With the rows in a list, skipping becomes a RemoveAll with HasValue as the predicate, and its return value is the number skipped. For the three-row example with the box checked, the list shrinks to the middle row, iSkipped is 2, only the blank row becomes "2", and a single id is collected. The rows holding "1" and "0" are neither written nor named to the store, so the local table and the saved data should stay in step.

One outcome needs its own wording. If the range has rows but every one already has a value, the list ends up empty. Falling through to the count check on strQuesIds would treat that like an empty selection, and the user would probably be told to select something although they had. I therefore return early with a message that all records in the range already have a value and nothing was changed. Nothing has been written at that point, so there is nothing to roll back. An empty range gives a skip count of zero, so it still goes to the count check.

The success message also deserves a little more when rows were left out, because a plain 设置成功 would suggest that the whole range was changed. When iSkipped is above zero I report how many records were applied and how many skipped; for the example that is 1 and 2. I use strQuesIds.Count and not iRet for the first figure, since iRet is only tested for being above zero here and its exact meaning is the store's business. When nothing is skipped the text stays as it is.

I leave reading SelectedValue inside the writing loop. Pulling it out in front would look tidier, but with an empty range and no choice in the combo box it would throw where today the handler simply goes on to the count check. Keeping it in the loop preserves that case, and a null still throws before the first row is written.

Tests should pin down both scopes with the box off and on, a cell holding null, one holding only spaces and one holding "0", a range where everything is already set, and a view filtered on the written column. In each the things to compare are the rows that changed and the ids handed to the store. The check box takes tab index 5, and its place and tab order among the neighbouring controls should be looked at on screen. The opening comment of the file also needs a sentence about the choice, since it says every visible or selected row is affected.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one difficulty level or knowledge point and apply it to many question rows at
- * once, either every row visible in the DataView or only the rows selected in the grid. The
+ * once, either every row visible in the DataView or only the rows selected in the grid. Rows that
+ * already hold a value can be left out with a check box, which is off by default. The
  * constructor that is called sets strField, which decides both the column written in the local
  * rows and which QuestionStoreBll batch method saves the change. On Apply, the dialog first edits
  * the in-memory rows, then calls the store, and commits or rolls back the table's pending changes
@@ -20,6 +21,7 @@
     {
         private Button btnCancel;
         private Button btnOk;
+        private CheckBox chkSkipSet;
         private ComboBox cmbKownEasy;
         private System.ComponentModel.IContainer components = null;
         private DataGridView dgv;
@@ -109,28 +111,27 @@
                 // questions.
                 List<string> strQuesIds = new List<string>();
                 int iRet = 0;
-                // 处理所有可见记录
-                if (rdbAll.Checked == true)
-                {
-                    // Iterates the view, not the table, so rows hidden by the view's filter are
-                    // left unchanged.
-                    for (int i = 0; i < dv.Count; i++)
-                    {
-                        dv[i].Row[this.strField] = cmbKownEasy.SelectedValue.ToString();
-                        strQuesIds.Add(dv[i].Row["QuesId"].ToString());
-                    }
-                }
-                else
-                {
-                    // rdbSelected is checked by default, so this branch runs unless the user picks
-                    // all visible records.
-                    foreach (DataGridViewRow row in dgv.SelectedRows)
-                    {
-                        // Looks up the view row by grid row index, which holds only while the grid
-                        // shows rows in the DataView's order.
-                        dv[row.Index].Row[this.strField] = cmbKownEasy.SelectedValue.ToString();
-                        strQuesIds.Add(dv[row.Index].Row["QuesId"].ToString());
-                    }
+                // The rows are settled before any write, because writing strField can move a row
+                // within the view or out of it when the view sorts or filters on that column.
+                List<DataRow> lstRows = GetRowsInScope();
+                int iSkipped = 0;
+                // 跳过已有值的记录
+                if (chkSkipSet.Checked == true)
+                {
+                    iSkipped = lstRows.RemoveAll(HasValue);
+                    // Rows were in scope but none is left to change, which is not the same as
+                    // having selected nothing.
+                    if (iSkipped > 0 && lstRows.Count == 0)
+                    {
+                        MessageBox.Show("范围内的记录均已有值，未做任何修改。");
+                        return;
+                    }
+                }
+
+                foreach (DataRow row in lstRows)
+                {
+                    row[this.strField] = cmbKownEasy.SelectedValue.ToString();
+                    strQuesIds.Add(row["QuesId"].ToString());
                 }
 
                 if (strQuesIds.Count > 0)
@@ -148,7 +149,15 @@
                     if (iRet > 0)
                     {
                         dv.Table.AcceptChanges();
-                        MessageBox.Show("设置成功。");
+                        if (iSkipped > 0)
+                        {
+                            MessageBox.Show(string.Format("设置成功。应用 {0} 条，跳过已有值的 {1} 条。",
+                                strQuesIds.Count, iSkipped));
+                        }
+                        else
+                        {
+                            MessageBox.Show("设置成功。");
+                        }
                     }
                     else
                     {
@@ -172,6 +181,48 @@
             }
         }
       
+        /// <summary>
+        /// 取得所选范围内的记录
+        /// </summary>
+        /// <returns>The table rows in scope, collected without changing any of them.</returns>
+        private List<DataRow> GetRowsInScope()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            // 处理所有可见记录
+            if (rdbAll.Checked == true)
+            {
+                // Iterates the view, not the table, so rows hidden by the view's filter are
+                // left unchanged.
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    lstRows.Add(dv[i].Row);
+                }
+            }
+            else
+            {
+                // rdbSelected is checked by default, so this branch runs unless the user picks
+                // all visible records.
+                foreach (DataGridViewRow row in dgv.SelectedRows)
+                {
+                    // Looks up the view row by grid row index, which holds only while the grid
+                    // shows rows in the DataView's order.
+                    lstRows.Add(dv[row.Index].Row);
+                }
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// 判断记录是否已有值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>False when the strField column is null or holds only white space.</returns>
+        private bool HasValue(DataRow row)
+        {
+            // DBNull converts to an empty string, so a null column needs no separate test.
+            return row[this.strField].ToString().Trim().Length > 0;
+        }
+
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -197,6 +248,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.rdbSelected = new System.Windows.Forms.RadioButton();
             this.rdbAll = new System.Windows.Forms.RadioButton();
+            this.chkSkipSet = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -268,11 +320,22 @@
             this.rdbAll.Text = "所有可见记录";
             this.rdbAll.UseVisualStyleBackColor = true;
             // 
+            // chkSkipSet
+            // 
+            this.chkSkipSet.AutoSize = true;
+            this.chkSkipSet.Location = new System.Drawing.Point(93, 98);
+            this.chkSkipSet.Name = "chkSkipSet";
+            this.chkSkipSet.Size = new System.Drawing.Size(120, 16);
+            this.chkSkipSet.TabIndex = 5;
+            this.chkSkipSet.Text = "跳过已有值的记录";
+            this.chkSkipSet.UseVisualStyleBackColor = true;
+            // 
             // DlgBatchApply
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(326, 180);
+            this.Controls.Add(this.chkSkipSet);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.rdbSelected);
             this.Controls.Add(this.rdbAll);
